When a call ID is added to a call list, the program gives it a label built from that ID. If the user later changes the ID, the label keeps the old number, so the row names a call ID it no longer holds. A label that is still the generated one should follow the new ID, in the grid and in the stored member data, and stay unique within the list. Labels the user has worded differently must stay untouched. Generated labels, including those for newly added IDs, should ignore surrounding spaces when checked for uniqueness.

The label of a new call ID is made in ProcessNewCallID. It formats the Call_Tk0_ resource with the next available ID and, if another row of the virtual table already has that text, moves to the Call_Tk0__Tk1_ resource with a counter that starts at 2. The number in the label is therefore the call ID itself, and the label only tells the truth as long as the ID stays what it was.

OnChangeCallID breaks that link. Once the duplicate check has passed, it finds the member row by the old ID, writes the new ID into DSDBM_CALL_ID, re-sorts the member table and reports success. Nothing in that branch looks at the label. Take a row with ID 5 and the label generated from 5. Changing the ID to 7 leaves a member row with ID 7 and a label that still says 5. If somebody then adds or renumbers another row to 5, the list holds a label for 5 on the wrong unit, and a newly added row that really is 5 has to take a numbered variant.

I want the label to follow the ID, but only when it is still the generated one. Renewing it on every change would be shorter, yet it would throw away a name the user has typed, which is far worse than a stale number. Leaving the label alone and warning the user would need a new message text, and would push onto them a correction the program can make itself.

No field in the code I am working on marks a label as generated, and adding one would touch the stored data for a small convenience. So I recognise it by its text: the trimmed label is compared with what the two resources give for the old ID. A user who types exactly the generated wording by hand is treated as if the program had written it. I accept that, because such a label names the ID just as the generated one does and would go equally stale.

The numbered variant needs an upper bound for the counter. Each step of the counter is caused by a different label on another row of the list, so with at most MaxRecords member rows the counter cannot exceed MaxRecords. IsGeneratedCallLabel therefore tries the plain label and then the counters from 2 up to that maximum, and stops at the first match. That is some string formatting for a single user action, which is cheap enough. Parsing the number back out of the label would be faster, but it would depend on how the resource text is worded.

The new label must be unique too, and the search for a free one already exists inside ProcessNewCallID. I move it into GetUniqueCallLabel and call it from both places, since two copies would sooner or later disagree about what a generated label looks like, and the recognition depends on them agreeing. The search behaves as before: it skips the row being labelled, and after each clash it starts again from the first row, because the next candidate may clash as well. Resetting the loop index to 0 does this without the outer loop and its flag.

One thing does differ for newly added IDs. The present search compares the raw strings, while the shared one trims both sides. If a row holds the text generated for 5 followed by a space, today a new ID 5 gets the plain label, because the strings differ. With the trimmed comparison it gets the variant built from 5 and 2. Two labels that differ only in surrounding spaces look identical in the grid, so this is the better answer, and it follows the way typed labels are compared in OnChangeCallIDLabel.

For the change from 5 to 7, the new path works out like this. The label on the virtual row equals the one generated from 5, so it is recognised. If no other row holds the label for 7, both tables get that label. If another row already carries that text, perhaps because the user typed it there, the changed row gets the variant built from 7 and 2. If the label had been the variant built from 5 and 2, it is recognised as well and becomes the plain label for 7 when that is free. A label such as "Dispatch" matches none of these and is kept.

Both tables have to be written. The ID branch today writes only the member row itself, and the virtual row's own ID is probably filled in by the framework after the handler returns true. The label gets no such help, because the event concerns the ID alone. I therefore write DSDBM_VIRTUAL_CALLID_LABEL on the edited virtual row and DSDBM_CALLID_VFIELD_LABEL on the member row, so that both hold the same text.

Order matters here. recNum is only valid until SortValuesByField rearranges the member table, so the member label has to be written next to the new ID and before the sort. The old label has to be read before it is overwritten, and the old ID is still at hand in callID. The renewal sits in the branch without a duplicate, so a refused ID leaves the label as it is.

I do not force a grid refresh. ProcessNewCallID writes the same virtual label field directly, and the display probably follows field writes while UpdateUIOnFieldChange is on. It still has to be checked in the running form that the label cell repaints in the middle of an ID edit, and that the write does not raise the label's own change handler. Both the T8200 tier and the Tx9100 tier hold an instance of this class, so the behaviour should be looked at in each.

Tests should pin down the plain case from 5 to 7 in both tables, the clash that leads to the variant with 2, a numbered label being recognised, a typed label surviving the change, and a duplicate ID leaving both ID and label alone. One more should use a list with several members whose order changes in the sort, to prove that the label lands on the right member row. For adding, a row whose label has a trailing space should now count as a clash, and an ordinary add should give the same label as today.

@@ -6,8 +6,9 @@
  * writes the virtual rows back into the member table before the table is cleared. The add handlers
  * give each new list or call ID the next available ID and a unique label, while the validate
  * handlers block changes when the member table is full or a network or address book entry uses the
- * list or ID. Most handlers switch off UpdateUIOnFieldChange during bulk edits and restore its
- * entry value in a finally block.
+ * list or ID. Changing a call ID also renews the member's label if that label was generated from
+ * the old ID; any other label is kept. Most handlers switch off UpdateUIOnFieldChange during bulk
+ * edits and restore its entry value in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -611,7 +612,9 @@
 		/// value is the new call ID and lngRecordNr the edited virtual row. An unchanged ID returns
 		/// true at once. Otherwise the current list's member rows are searched for the new ID. A
 		/// duplicate shows a message and returns false. Without a duplicate, the member row holding
-		/// the old ID gets the new ID, and the member table is re-sorted.
+		/// the old ID gets the new ID, and the member table is re-sorted. A label that was generated
+		/// from the old ID is replaced, in the virtual row and the member row, by one generated from
+		/// the new ID.
 		/// </summary>
 		public bool OnChangeCallID(Itier objTier, string strUIID, int value, int lngRecordNr)
 		{
@@ -622,6 +625,8 @@
 			int recNum = 0;
 			int lngCallListSetID = 0;
 			bool modifyTheValue = false;
+			string label = string.Empty;
+			IdbItem dbmCallListMemberVirtualItem = null;
 			IdbItem dbmCallListMemberItem = null;
 			IdbItem dbmCallListItem = null;
 
@@ -660,6 +665,17 @@
 					// change. That row must be located before the new ID is written.
 					recNum = GetCallRecordByID(objTier.CurrentProvider, lngCallListSetID, callID);
                     dbmCallListMemberItem.Fields["DSDBM_CALL_ID"].set_ValueLong(recNum, newValue);
+
+					// A label generated from the old ID would now name the wrong ID, so it is renewed
+					// in both tables. This must happen before the sort, while recNum is still valid.
+					dbmCallListMemberVirtualItem = provider.Items[(int)dsdbm_items_main.dsdbm_item_call_list_member_virtual];
+					label = dbmCallListMemberVirtualItem.Fields["DSDBM_VIRTUAL_CALLID_LABEL"].get_ValueString(lngRecordNr);
+					if (IsGeneratedCallLabel(label, callID, dbmCallListMemberItem.MaxRecords))
+					{
+						label = GetUniqueCallLabel(dbmCallListMemberVirtualItem, newValue, lngRecordNr);
+						dbmCallListMemberVirtualItem.Fields["DSDBM_VIRTUAL_CALLID_LABEL"].set_ValueString(lngRecordNr, label);
+						dbmCallListMemberItem.Fields["DSDBM_CALLID_VFIELD_LABEL"].set_ValueString(recNum, label);
+					}
 					provider.Items[(int)dsdbm_items_main.dsdbm_item_call_list_member].SortValuesByField(new string[] { "DSDBM_CALLID_MEMBER_SET_ID", "DSDBM_CALL_ID" });
 					functionReturnValue = true;
 				}
@@ -776,9 +792,6 @@
 			IdbItem dbmCallListMemberVirtualItem = null;
 			IdbItem dbmCallListMemberItem = null;
 			string label = string.Empty;
-			int i = 0;
-			int counter = 0;
-			bool incrementCounter = false;
 
 			dbmCallListMemberVirtualItem = provider.Items[(int)dsdbm_items_main.dsdbm_item_call_list_member_virtual];
 			dbmCallListMemberItem = provider.Items[(int)dsdbm_items_main.dsdbm_item_call_list_member];
@@ -789,25 +802,7 @@
 			// A negative ID leaves both tables unchanged and returns false.
 			if (nextAvailableID > -1) // value < 0, something went wrong, don't proceed or do any updating
 			{
-                label = string.Format(Properties.Resources.Call_Tk0_, nextAvailableID);
-				counter = 1;
-				// Same retry scheme as for list labels. If ID 5 gives a label another virtual row
-				// already has, the label is rebuilt from (5, 2), then (5, 3), and so on. Each new
-				// candidate is checked against all rows again, skipping row lngRecordNr.
-				do
-				{
-					incrementCounter = false;
-					for (i = 1; i <= (int)provider.Items[(int)dsdbm_items_main.dsdbm_item_call_list_member_virtual].RecordCount; i++)
-					{
-						if ((i != lngRecordNr) && (label == dbmCallListMemberVirtualItem.Fields["DSDBM_VIRTUAL_CALLID_LABEL"].get_ValueString(i)))
-						{
-							counter = counter + 1;
-                            label = string.Format(Properties.Resources.Call_Tk0__Tk1_, nextAvailableID, counter);
-							incrementCounter = true;
-							break;
-						}
-					}
-				} while (incrementCounter);
+				label = GetUniqueCallLabel(dbmCallListMemberVirtualItem, nextAvailableID, lngRecordNr);
                 // Virtual table - no longLookup so must assign Id here as well
                 dbmCallListMemberVirtualItem.Fields["DSDBM_VIRTUAL_CALL_ID"].set_ValueLong(lngRecordNr, nextAvailableID);
 				// The label is written to the virtual row and to the new member row below, so both
@@ -828,6 +823,45 @@
 			}
 			return functionReturnValue;
 
+		}
+
+		/// <summary>
+		/// Generates a label for lngCallID that no virtual row other than lngRecordNr holds. If ID 5
+		/// gives a label another row already has, the label is rebuilt from (5, 2), then (5, 3), and
+		/// so on. Labels are compared trimmed, as in OnChangeCallIDLabel.
+		/// </summary>
+		private string GetUniqueCallLabel(IdbItem dbmCallListMemberVirtualItem, int lngCallID, int lngRecordNr)
+		{
+			string label = string.Format(Properties.Resources.Call_Tk0_, lngCallID);
+			int counter = 1;
+
+			for (int i = 1; i <= dbmCallListMemberVirtualItem.RecordCount; i++)
+			{
+				if ((i != lngRecordNr) && (Strings.Trim(label) == Strings.Trim(dbmCallListMemberVirtualItem.Fields["DSDBM_VIRTUAL_CALLID_LABEL"].get_ValueString(i))))
+				{
+					counter = counter + 1;
+					label = string.Format(Properties.Resources.Call_Tk0__Tk1_, lngCallID, counter);
+					// Restart at the first row, because the new label may clash as well.
+					i = 0;
+				}
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// True when label is one that GetUniqueCallLabel can give for lngCallID, either plain or
+		/// with a counter from 2 to lngMaxCounter.
+		/// </summary>
+		private bool IsGeneratedCallLabel(string label, int lngCallID, int lngMaxCounter)
+		{
+			string trimmedLabel = Strings.Trim(label);
+			bool isGenerated = (trimmedLabel == Strings.Trim(string.Format(Properties.Resources.Call_Tk0_, lngCallID)));
+
+			for (int counter = 2; !isGenerated && counter <= lngMaxCounter; counter++)
+			{
+				isGenerated = (trimmedLabel == Strings.Trim(string.Format(Properties.Resources.Call_Tk0__Tk1_, lngCallID, counter)));
+			}
+			return isGenerated;
 		}
 
 		/// <summary>
